When the player leaves the app in the middle of a maze, for a phone call or by switching to something else, the in-maze screen does nothing about it. Play carries straight on when they return, often before they are ready. We want the pause menu to be waiting for them instead, including when they leave while the loading screen is still up. It must never appear over a result screen or while another scene is being loaded. Scene authors should be able to turn this off, or extend it to mere loss of window focus. Suspension alone should be the default.

The only way into the pause menu in these handlers is HandlePauseButtonPushed, which checks gameManager.IsPaused(), calls PauseGame and pushes pauseMenuView. It runs when the player asks for it. Nothing around it reacts when the platform takes the application away, so a player whose phone rings leaves with the game running and comes back to a game that is still running. In a maze that can end in an out of time or out of lives result, those first moments back matter.

Unity already tells a behaviour about this. OnApplicationPause arrives with true when the application is suspended and false when it returns, and OnApplicationFocus arrives with false when the window loses focus. This controller is a scene component that owns both the pause call and the pause view, so it is the natural receiver. The game manager could probably pause itself, but it would then pause with no menu on screen, and the player would have no resume button to press.

For the pausing itself I reuse HandlePauseButtonPushed rather than write a second route. An interruption should leave exactly the state a tap leaves, so that HandleResumeButtonPushed, which resumes and pops only when the game is paused, undoes either one. The IsPaused check also covers a player who had paused before leaving: no second pause view is stacked. Its comment speaks only of repeated taps, so I widen it to mention interruptions.

That check alone is not enough, though, because not paused is a wider condition than playing. After a win the handler pushes gameOverWinView, and the game is probably not marked as paused at that point. Pausing on suspension there would put the pause menu on top of the result. So the controller has to know which part of its life it is in, and I give it a small private phase: loading, playing, or over.

Loading is the delicate one. StartGame sets the maze info, calls SetIsPlayingGame(false), waits 0.1 seconds, then calls PopView with no argument. If an interruption pushed the pause view during that wait, PopView would presumably take away the pause menu rather than the loading view, leaving a paused game with the loading screen on top. If PauseGame stops scaled time, which is likely, the wait would not even finish. Neither is acceptable.

An interruption during loading is therefore only remembered. Once the loading view has been popped and SetIsPlayingGame(true) has run, the remembered interruption is spent by calling the ordinary pause handler. The order is the same as if the player had tapped pause the moment play began, so the manager sees no new sequence of calls.

I do not forget the remembered interruption when the application comes back. Returning during loading leaves at most the rest of a 0.1 second wait, and then the maze would start under a player who has only just picked the device up again. Landing on the pause menu costs one tap and is the safer result. It also keeps the rule simple, since the resume half of the message needs no handling at all.

The over phase covers the three result handlers and also retry, quit and next level. Quit shows why leaving the scene matters: it calls QuitGame and then loads the menu scene. If the application were suspended in between and the manager no longer counted as paused, an automatic pause could call PauseGame on a game already quit, and the menu might inherit that paused state. Marking play as over first, before QuitGame, closes that window.

The same marking drops any remembered interruption, and the end of StartGame moves to playing only from loading. Otherwise a result or a retry arriving within the 0.1 second wait would be overwritten when the coroutine finishes, and interruptions would be honoured again over a result screen. StartGame also puts the phase back to loading at its start, so it stays correct if something runs it a second time.

Focus deserves separate treatment. On a desktop, or in the editor, clicking another window takes focus away constantly, and on a phone a notification shade may do so without suspending anything. Some games want a pause there and many do not. So the inspector setting has three values, never, when suspended, and when suspended or unfocused, with suspension as the initial value. A single enum is clearer than two booleans, one of which would mean little without the other. Scenes saved before the field exists should pick up that initial value, since Unity keeps a field initialiser when the scene data has no entry for it.

Take a concrete case. The maze is running, IsPaused() returns false, and Unity sends OnApplicationPause(true). With the present lines nothing answers the message, no PauseGame call is made, and play continues on return. With the new lines the phase is playing and the setting is WhenSuspended, so HandlePauseButtonPushed calls PauseGame and pushes pauseMenuView. If a focus message with false also arrives, the default setting ignores it; under the widest setting the IsPaused check turns the second call into nothing, provided PauseGame makes IsPaused() true, as the existing guard already relies on.

Now the same message halfway through the 0.1 second wait. At present the wait ends, the loading view is popped, SetIsPlayingGame(true) runs and the maze is live. With the new lines interruptedWhileLoading becomes true and the game manager is left alone. When the wait ends the loading view goes, play is enabled, and the pause menu is pushed straight away. Leaving the manager untouched in this phase has another benefit: a message delivered before Start does not depend on anything being ready yet.

A test should pin down these outcomes with a fake game manager: one PauseGame call when suspended in play, none when already paused, none after each of the three results or after retry, quit and next level, and exactly one after loading if the interruption came during it. It should also check that Never ignores both messages and that focus loss counts only under the widest setting. A returning message, with pause false or focus true, should never change anything.

Two things still have to be checked in a scene. Popping the loading view and pushing the pause view now happen in the same frame after an interrupted load, and if the views animate, that transition needs a look. It is also worth confirming that the game manager does not already respond to suspension on its own; if it did, IsPaused() could be true before this controller acts and the menu would not be pushed. The public handlers keep their signatures and a tap on pause behaves as before, so the buttons wired to them need no attention.

@@ -2,7 +2,9 @@
  * Drives the in-maze screens by pairing each injected view controller with its scene view. It
  * stacks the HUD and loading views, and after a short delay pops one and lets play begin.
  * Game-over events from the maze controller push the matching result view. Button handlers pause,
- * resume, retry, quit to the menu or move to the next level through the scene controller. Every
+ * resume, retry, quit to the menu or move to the next level through the scene controller. Leaving
+ * the application during play opens the pause menu as well, as far as the interruption setting
+ * allows; an interruption during loading is held back until the loading view is gone. Every
  * NGUI button found in the scene is given a click-sound handler when the screen starts.
  */
 using System.Collections;
@@ -55,6 +57,38 @@
 		private bool choseTimerPanel;
 		
 		[SerializeField] private AudioEvent buttonClickSound;
+		
+		/// <summary>
+		/// Which outside interruptions open the pause menu on the player's behalf.
+		/// </summary>
+		public enum InterruptionPause {
+			/// <summary>Only the pause button pauses the game.</summary>
+			Never,
+			/// <summary>Pause when the application is suspended, e.g. by a phone call.</summary>
+			WhenSuspended,
+			/// <summary>Pause when suspended and also when the window merely loses focus.</summary>
+			WhenSuspendedOrUnfocused
+		}
+		
+		[SerializeField] private InterruptionPause pauseOnInterruption = InterruptionPause.WhenSuspended;
+		
+		/// <summary>
+		/// The part of its life this screen is in. An interruption may open the pause menu only
+		/// while Playing.
+		/// </summary>
+		private enum PlayPhase {
+			/// <summary>The loading view is still on top of the stack.</summary>
+			Loading,
+			/// <summary>The maze is being played, paused or not.</summary>
+			Playing,
+			/// <summary>A result is on screen or another scene is being loaded.</summary>
+			Over
+		}
+		
+		private PlayPhase playPhase = PlayPhase.Loading;
+		
+		// Set when an interruption arrives too early to pause; spent once play begins.
+		private bool interruptedWhileLoading;
 
 
 		public GameMenuNavigationController() {
@@ -63,6 +97,64 @@
 		
 		public bool IsPaused() {
 			return gameManager.IsPaused();
+		}
+
+		// Sent by Unity when the application is suspended (true) and when it returns (false).
+		private void OnApplicationPause(bool isSuspended) {
+			if(isSuspended && pauseOnInterruption != InterruptionPause.Never) {
+				HandleInterruption();
+			}
+		}
+		
+		// Sent by Unity when the window gains (true) or loses (false) focus.
+		private void OnApplicationFocus(bool hasFocus) {
+			if(!hasFocus && pauseOnInterruption == InterruptionPause.WhenSuspendedOrUnfocused) {
+				HandleInterruption();
+			}
+		}
+		
+		/// <summary>
+		/// Opens the pause menu for a player who has left the application. Coming back does not
+		/// resume the game; that is left to the resume button.
+		/// </summary>
+		private void HandleInterruption() {
+			switch(playPhase) {
+				case PlayPhase.Loading:
+					// StartGame still has to pop the loading view, so a pause view pushed now
+					// would be the one that gets popped. Remember the interruption instead.
+					interruptedWhileLoading = true;
+					break;
+				case PlayPhase.Playing:
+					HandlePauseButtonPushed();
+					break;
+				case PlayPhase.Over:
+					// Nothing is being played, so there is nothing to pause.
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Lets interruptions pause the game from here on, and pauses at once if one arrived
+		/// during loading. Does nothing if play ended before loading was done.
+		/// </summary>
+		private void BeginInterruptiblePlay() {
+			if(playPhase != PlayPhase.Loading) {
+				return;
+			}
+			
+			playPhase = PlayPhase.Playing;
+			if(interruptedWhileLoading) {
+				interruptedWhileLoading = false;
+				HandlePauseButtonPushed();
+			}
+		}
+		
+		/// <summary>
+		/// Stops interruptions from opening the pause menu over a result or during a scene change.
+		/// </summary>
+		private void EndInterruptiblePlay() {
+			playPhase = PlayPhase.Over;
+			interruptedWhileLoading = false;
 		}
 
 		// Use this for initialization
@@ -95,20 +187,24 @@
 		/// <summary>
 		/// Hands the current maze info to the loading controller and holds play off while the
 		/// coroutine waits. SetIsPlayingGame(true) runs only after the pop, so the game stays
-		/// stopped until that view is gone.
+		/// stopped until that view is gone. If the player left the application in the meantime,
+		/// the pause menu opens as soon as play has begun.
 		/// </summary>
 		public IEnumerator StartGame(){
+			playPhase = PlayPhase.Loading;
 			loadingViewController.SetMazeInfo(mazeController.GetMazeInfo());
 			gameManager.SetIsPlayingGame(false);
 			yield return new WaitForSeconds(0.1f);
 			//need a little time for loading screen to show. go to game, unpause game.
 			PopView();
 			gameManager.SetIsPlayingGame(true);
+			BeginInterruptiblePlay();
 		}
 		
 		public void HandlePauseButtonPushed() {
-			// The pause check keeps repeated taps from pausing twice or stacking a second pause
-			// view. Resume below likewise pops only when the game is actually paused.
+			// The pause check keeps repeated taps, or an interruption while already paused, from
+			// pausing twice or stacking a second pause view. Resume below likewise pops only when
+			// the game is actually paused.
 			if(!gameManager.IsPaused()) {
 				gameManager.PauseGame();
 				PushView(pauseMenuView);
@@ -123,10 +219,14 @@
 		}
 		
 		public void HandleRetryButtonPushed() {
+			EndInterruptiblePlay();
 			sceneController.LoadSceneStandard(Application.loadedLevelName);
 		}
 		
 		public void HandleQuitButtonPushed() {
+			// From here on an interruption must not pause a game that has already been quit.
+			EndInterruptiblePlay();
+			
 			// Quitting ends the game in the manager and empties the object pool before the menu
 			// scene is loaded.
 			gameManager.QuitGame();
@@ -139,14 +239,17 @@
 		}
 		
 		public void HandleGameOverWin() {
+			EndInterruptiblePlay();
 			gameOverWinView.PushView();
 		}
 		
 		public void HandleGameOverOutOfLives() {
+			EndInterruptiblePlay();
 			gameOverOutOfLivesView.PushView();
 		}
 		
 		public void HandleGameOverOutOfTime() {
+			EndInterruptiblePlay();
 			gameOverOutOfTimeView.PushView();
 		}
 		
@@ -155,6 +258,9 @@
 			// through GameState before the pool is emptied and the maze scene is loaded afresh.
 			MazeInfo nextMaze = mazeController.GetMazeInfo().nextMaze;
 			GameState.SetLevelToLoad(nextMaze.name, nextMaze.levelId);
+			
+			//this maze is done with, so interruptions no longer pause it
+			EndInterruptiblePlay();
 			
 			//clean up the object pool
 			Minotia.Pool.Pool.Cleanup();
